SQL Server reports stored procedure parameters with a leading "@", but the update factory's name mapping accepts only the bare form and rejects the rest with an ArgumentException. Accept both forms, so that a database error can be tied to the right SpecElement property. Unknown names must still be rejected as received.

MapDbParameterToBusinessEntityProperty switches directly on the string it is given, and its comment says that the match is exact and case-sensitive. The labels are bare names such as "specElementID". SQL Server, however, writes parameter names with an "@" in front, and the data access library probably adds the same character when it builds a command for that server. A name taken from either source therefore matches no label. Passing "specElementID" gives "SpecElementID" today, while "@specElementID" ends in the ArgumentException that the comment describes, which hides the database error the caller was trying to explain.

I drop one leading "@" into a separate local and switch on that. Doubling every label with a prefixed twin would also work, but it would make the list twice as long and easy to get out of step. Trimming in the caller is possible too, but knowing how database names relate to property names is the job of this method. I keep the match otherwise exact: ignoring case or stripping any run of "@" would accept names that no parameter has.

The argument itself stays untouched, because the comment promises that a rejected name comes back as ParamName. With the local, "@unknown" should still be reported with its "@", so whoever reads the exception sees what really arrived. A null argument skips the prefix test and reaches the switch as null, just as it does now. A lone "@" becomes an empty string and "@@specID" becomes "@specID"; neither is a known name, so both are still refused.

The only difference a caller can notice is that prefixed known names now map instead of throwing. The repository creates this factory with the parameterless constructor, which stays as it is. A test should pin that "@lastUpdatedOn" and "lastUpdatedOn" both give "LastUpdatedOn", that "@LastUpdatedOn" is still refused because of its case, and that ParamName for "@unknown" is the full string. Whether the insert side needs the same treatment still has to be checked.

@@ -16,6 +16,9 @@
 {
     internal class SpecElementUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<SpecElement>
     {
+        // SQL Server puts this in front of parameter names, including those in its error messages.
+        private const string ParameterPrefix = "@";
+
         public SpecElementUpdateFactory() {}
 
         /// <summary>
@@ -198,10 +201,19 @@
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Matches exactly and case-sensitively on the same seventeen names the insert factory
-            // maps. For example, "lastUpdatedOn" gives "LastUpdatedOn". Any other name throws
-            // ArgumentException with that name as ParamName.
-            switch (dbParameter)
+            // One leading prefix is dropped first. dbParameter itself is kept as received for the
+            // exception below.
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith(ParameterPrefix, StringComparison.Ordinal))
+            {
+                parameterName = parameterName.Substring(ParameterPrefix.Length);
+            }
+
+            // Apart from the prefix, matches exactly and case-sensitively on the same seventeen
+            // names the insert factory maps. For example, "lastUpdatedOn" and "@lastUpdatedOn" both
+            // give "LastUpdatedOn". Any other name throws ArgumentException with the name as
+            // received, prefix included, as ParamName.
+            switch (parameterName)
             {
                 case "specElementID":
                     return "SpecElementID";
